The Transactions table lists its eighteen columns twice: once in the Create statement and once in CopyData's field-by-field copy. The two lists must be kept in step by hand. If a column is added to the table but not to the copy, that column is silently left unset when data moves to a new database. Name the columns and their types in one place so the table definition and the data copy always agree. The Create statement must stay exactly as it is today, and CopyData must still copy the same columns the same way.

Today, Create builds the table with a StringBuilder and one Append per column, from "Id int, " down to "SplitId int", and then closes the parenthesis. CopyData opens a source and a target Recordset and walks the source rows. For each row it assigns eighteen fields by name, one statement per column. The comment above those assignments already names the risk: a column left out stays unset in the target. Nothing enforces that the two lists match. A maintainer who adds a column to Create, or renames one, must remember to touch CopyData too. Forgetting does not fail. It quietly loses data during a copy.

The cause is plain duplication of the schema. The column names appear as string literals in two unrelated places, and their types appear in only one of them. The fix is to declare the column list once, as name and type pairs in table order, and let both methods read it.

I will use a private static readonly two-dimensional string array on the class, named Columns. Row i holds the column name at [i, 0] and its SQL type at [i, 1]. A string[,] keeps each name beside its type on one readable line and needs no new type or import. It also works on the compact framework the InTheHand library targets. I considered a small struct or class per column. That adds a type for two strings and gains nothing here. Two parallel arrays would recreate the same drift problem inside the class, so I rule them out.

In Create, the eighteen Append calls become a loop over Columns.GetLength(0). Before every column except the first, the loop appends ", ", then the name, a space and the type. The original text ends each column with ", " except the last, "SplitId int", which is followed directly by ")". Placing the separator before every entry after the first produces the same string. With the array in the original order, the statement stays "Create Table Transactions (Id int, AccountId int, TransactionDate datetime, ..., IsSplit bit, SplitId int)", character for character. That matters because existing databases were created from this text. The index creation that follows is untouched.

The comment about Amount being float while Projects.Amount is money still applies. It moves to the Amount entry in the array, where the type is now declared. It stays just as true, because CopyData still assigns values as stored without conversion.

In CopyData, the eighteen assignments become a loop over the same array. Each pass reads the name from Columns[i, 0] and performs target.Fields[name].Value = source.Fields[name].Value. The indexer is already called with string literals, so calling it with a string variable is the same call. AddNew before the loop, and Update and MoveNext after it, stay where they are. The row-level behaviour does not change, and the loop runs inside the same while over source.EOF.

The comment above the old assignments says all eighteen columns are copied by name, and that a column left out stays unset. Once the copy is driven by the shared list, the second half no longer describes a live risk. I will reword it: every column in Columns is copied by name, including the transfer and split fields, so the copy matches what Create builds. The comment above the while loop about Ids being copied unchanged stays true, because Id is the first entry and is copied as is.

The class summary gains one sentence saying the column list is declared once and drives both Create and CopyData. That tells the next reader where a new column belongs.

Take a source row with Id 7, AccountId 2, Amount 12.5, IsSplit true and SplitId 3, and the other columns set. Under the present lines, the target row receives those values through eighteen explicit assignments. Under the new lines, the loop runs with i from 0 to 17 and sets the same eighteen fields from the same source fields, in the same order, so the target row is identical. For a second case, suppose a maintainer later adds a Memo text column. Under the present lines, adding it to Create alone creates the column, and every copied row has Memo unset. Under the new lines, the single entry { "Memo", "text" } creates the column and copies it.

There are edge cases. Null field values were assigned through as they came before, and still are, since the assignment is unchanged. The order of assignments is the table order in both versions. Delete, IsNew, Update and InsertDefaultValues do not mention columns, so they need nothing. The constructor is unchanged, so TableListFactory's call new TransactionsTable(connection) compiles and behaves as before. Columns is private, so no outside code can come to depend on it.

A test should pin two things. First, the statement Create sends must equal the old literal, including the separators and the closing parenthesis; that can be checked against a capturing connection or by reading the resulting table's schema. Second, a round trip through CopyData must reproduce every column of a row where all eighteen hold non-default values, so a dropped entry in the array would show up at once.

@@ -6,10 +6,36 @@
 	/// <summary>
 	/// Transactions keyed by Id; AccountId, ActionId and CategoryId are named after Accounts,
 	/// Actions and Categories, which TableListFactory lists earlier.
+	/// The column list is declared once and drives both Create and CopyData.
 	/// </summary>
 	public class TransactionsTable : Table {
 		public TransactionsTable(Connection connection) : base(connection) {
 		}
+
+		// Name and type of every column, in table order. Create builds the table from this list and
+		// CopyData copies exactly these columns, so the two cannot drift apart.
+		private static readonly string[,] Columns = new string[,] {
+			{ "Id", "int" },
+			{ "AccountId", "int" },
+			{ "TransactionDate", "datetime" },
+			{ "Description", "text" },
+			{ "ActionId", "int" },
+			{ "CategoryId", "int" },
+			// Float here while Projects.Amount is money; CopyData moves values as stored, with no
+			// conversion.
+			{ "Amount", "float" },
+			{ "Reconciled", "bit" },
+			{ "Reference", "varchar(50)" },
+			{ "Scheduled", "bit" },
+			{ "Repeat", "bit" },
+			{ "Every", "int" },
+			{ "RepeatTypeId", "int" },
+			{ "StopAfter", "datetime" },
+			{ "TransferSourceId", "int" },
+			{ "IsDestination", "bit" },
+			{ "IsSplit", "bit" },
+			{ "SplitId", "int" }
+		};
 
 		public override bool IsNew() {
 			return IsNew("Transactions");
@@ -19,26 +45,14 @@
 			StringBuilder query = new StringBuilder();
 
 			query.Append("Create Table Transactions (");
-			query.Append("Id int, ");
-			query.Append("AccountId int, ");
-			query.Append("TransactionDate datetime, ");
-			query.Append("Description text, ");
-			query.Append("ActionId int, ");
-			query.Append("CategoryId int, ");
-			// Float here while Projects.Amount is money; CopyData moves values as stored, with no
-			// conversion.
-			query.Append("Amount float, ");
-			query.Append("Reconciled bit, ");
-			query.Append("Reference varchar(50), ");
-			query.Append("Scheduled bit, ");
-			query.Append("Repeat bit, ");
-			query.Append("Every int, ");
-			query.Append("RepeatTypeId int, ");
-			query.Append("StopAfter datetime, ");
-			query.Append("TransferSourceId int, ");
-			query.Append("IsDestination bit, ");
-			query.Append("IsSplit bit, ");
-			query.Append("SplitId int");
+			for(int i = 0; i < Columns.GetLength(0); i++) {
+				if(i > 0) {
+					query.Append(", ");
+				}
+				query.Append(Columns[i, 0]);
+				query.Append(" ");
+				query.Append(Columns[i, 1]);
+			}
 			query.Append(")");
 
 			this.CurrentConnection.ExecuteNonQuery(query.ToString());
@@ -73,26 +87,12 @@
 					// matches in the target.
 					while(!source.EOF) {
 						target.AddNew();
-						// All eighteen columns are copied by name, including the transfer and
-						// split fields; a column left out stays unset in the target.
-						target.Fields["Id"].Value = source.Fields["Id"].Value;
-						target.Fields["AccountId"].Value = source.Fields["AccountId"].Value;
-						target.Fields["TransactionDate"].Value = source.Fields["TransactionDate"].Value;
-						target.Fields["Description"].Value = source.Fields["Description"].Value;
-						target.Fields["ActionId"].Value = source.Fields["ActionId"].Value;
-						target.Fields["CategoryId"].Value = source.Fields["CategoryId"].Value;
-						target.Fields["Amount"].Value = source.Fields["Amount"].Value;
-						target.Fields["Reconciled"].Value = source.Fields["Reconciled"].Value;
-						target.Fields["Reference"].Value = source.Fields["Reference"].Value;
-						target.Fields["Scheduled"].Value = source.Fields["Scheduled"].Value;
-						target.Fields["Repeat"].Value = source.Fields["Repeat"].Value;
-						target.Fields["Every"].Value = source.Fields["Every"].Value;
-						target.Fields["RepeatTypeId"].Value = source.Fields["RepeatTypeId"].Value;
-						target.Fields["StopAfter"].Value = source.Fields["StopAfter"].Value;
-						target.Fields["TransferSourceId"].Value = source.Fields["TransferSourceId"].Value;
-						target.Fields["IsDestination"].Value = source.Fields["IsDestination"].Value;
-						target.Fields["IsSplit"].Value = source.Fields["IsSplit"].Value;
-						target.Fields["SplitId"].Value = source.Fields["SplitId"].Value;
+						// Every column in Columns is copied by name, including the transfer and
+						// split fields, so the copy always matches the table Create builds.
+						for(int i = 0; i < Columns.GetLength(0); i++) {
+							string name = Columns[i, 0];
+							target.Fields[name].Value = source.Fields[name].Value;
+						}
 						target.Update();
 						source.MoveNext();
 					}
